The bottom label's typo correction goes wrong as soon as the board text holds more than the bare phrase. When "电脑5密码" is found, every "5" in the text becomes "无". When "手机查电" is found, every "查" becomes "插". Only the first matching phrase is ever fixed, so a text with two known typos shows one of them uncorrected.

The label should correct only the known phrases themselves, leave other characters alone, and fix every known phrase the text contains. When nothing matches, the raw text should still be shown.

Today Find_Replese is an if/else-if chain over four phrases. It tests whether the content contains a phrase and returns a replacement at once. Two branches swap exactly the phrase's wrong part ("台动" and "汇附"). The other two swap a single character across the whole string: Replace("5", "无") and Replace("查", "插"). The doc comment even says that every "5" is replaced, not only the one in the phrase. That is accurate for the code, but it is not what a typo fix should do. A "5" or "查" that the player placed elsewhere on the board has nothing to do with the phrase, and it still gets changed.

The early return causes the second flaw. Once one phrase matches, the method returns, and any later phrase in the same text is never looked at. The chain also mixes two ideas. The condition names the whole phrase, while the replacement names only a fragment. That mismatch is exactly why the "5" and "查" branches reach too far.

Two examples show the effect. Take "电脑5密码是5". It contains "电脑5密码", so it currently becomes "电脑无密码是无". The trailing "5" should stay, giving "电脑无密码是5". Take "台动电脑汇附回收站". The "台动" branch wins first and returns "抬动电脑汇附回收站", so the second typo is left in place. It should read "抬动电脑恢复回收站". In the same way, "手机查电查看" currently turns into "手机插电插看" instead of "手机插电查看".

My fix is to describe each correction as a pair of full strings: the wrong phrase and the whole corrected phrase. These are "台动"→"抬动", "电脑5密码"→"电脑无密码", "手机查电"→"手机插电" and "汇附回收站"→"恢复回收站". Replacing the complete phrase with its complete correction means a character can only change when it sits inside a matched phrase. I keep the pairs in a private static readonly two-dimensional string array on the class. Find_Replese then loops over every pair, applies each one that matches, and records whether anything matched.

I thought about keeping the chain and only dropping the else keywords, so each branch would update a running string. That would fix the early return but not the over-wide Replace calls. Each branch would also need its own flag handling, and that repetition is where the original imprecision crept in. A table keeps phrase and correction side by side, so adding a fifth typo later means adding one row, not another branch. A Dictionary would also work, but its enumeration order is not something I want the result to depend on. A plain array keeps the order the chain had.

The contract with Update_This must stay the same. Find_Replese must return null when no phrase matched, because Update_This treats null as "show the raw text". So the method returns the accumulated string only when at least one pair matched, and null otherwise. For content that is exactly one of the four phrases, the result is the same as today. For example, "手机查电" still becomes "手机插电" and "电脑5密码" still becomes "电脑无密码". Plain text with no known phrase still yields null and is shown unchanged.

Order and interaction between pairs need a check. The corrected phrases "抬动", "电脑无密码", "手机插电" and "恢复回收站" contain none of the wrong phrases. So applying one pair can never create or destroy a match for a later one, and the table order only mirrors the old priority for readability. Every pair keeps the same length on both sides, so the underline width, which Update_This computes from zi.Length before the lookup, still fits the shown text. Repeated occurrences of a whole phrase are all corrected, which is the natural reading of "fix this typo".

Update_This currently calls Find_Replese twice, once for the null test and once to get the value. Now that the method walks the whole table and builds a new string, calling it twice repeats that work for the same input. I will store the result in a local and test that local. The behaviour is the same: the corrected text if there is one, otherwise zi. I will keep the existing comment about null meaning no match, since it stays true.

The doc comment on Find_Replese has to be rewritten. It currently promises first-match-only behaviour and the replace-every-"5" quirk, and both are going away. The new comment should say that every known phrase found is replaced as a whole, that other characters are left alone, and that null means nothing matched. The class header comment only says that fixed substrings are swapped through Find_Replese, which is still accurate.

Tests should pin down the cases above. "电脑5密码是5" should yield "电脑无密码是5". "手机查电查看" should yield "手机插电查看". "台动电脑汇附回收站" should yield "抬动电脑恢复回收站". A string with no phrase, such as "你好", should yield null. Each of the four bare phrases should still map to the same output as before. The existing board test that compares the label text after Update_This is unaffected for text without these phrases.

@@ -20,6 +20,16 @@
 
     public Font Normal_Font, Num_Font;
 
+    // Each row pairs a mistyped phrase with its whole corrected phrase, so only characters
+    // inside a matched phrase are ever changed.
+    private static readonly string[,] Replese_List =
+    {
+        { "台动", "抬动" },
+        { "电脑5密码", "电脑无密码" },
+        { "手机查电", "手机插电" },
+        { "汇附回收站", "恢复回收站" },
+    };
+
     public bool hide;
 
     private void Awake()
@@ -101,9 +111,10 @@
                 Line.transform.DOScaleX(0.3f + 0.5f * (length - 1), 0.3f);
 
                 // A null result means no phrase matched, so the raw text is shown.
-                if (Find_Replese(zi) != null)
-                {
-                    Set_Text(Find_Replese(zi));
+                string replesed = Find_Replese(zi);
+                if (replesed != null)
+                {
+                    Set_Text(replesed);
                 }
                 else
                 {
@@ -195,26 +206,28 @@
     }
 
     /// <summary>
-    /// Checks the phrases in order and applies only the first match, e.g. "手机查电" becomes "手机插电".
-    /// For "电脑5密码", every "5" in the content is replaced, not just the one in that phrase.
+    /// Replaces every known phrase found in the content as a whole, e.g. "手机查电" becomes "手机插电",
+    /// and leaves characters outside those phrases alone, so "电脑5密码是5" becomes "电脑无密码是5".
+    /// Returns null when no phrase matched.
     /// </summary>
     public string Find_Replese(string content)
     {
-        if (content.Contains("台动"))
-        {
-            return content.Replace("台动", "抬动");
-        }
-        else if (content.Contains("电脑5密码"))
-        {
-            return content.Replace("5", "无");
-        }
-        else if (content.Contains("手机查电"))
-        {
-            return content.Replace("查", "插");
-        }
-        else if (content.Contains("汇附回收站"))
-        {
-            return content.Replace("汇附", "恢复");
+        string result = content;
+        bool found = false;
+
+        for (int i = 0; i < Replese_List.GetLength(0); i++)
+        {
+            string from = Replese_List[i, 0];
+            if (result.Contains(from))
+            {
+                result = result.Replace(from, Replese_List[i, 1]);
+                found = true;
+            }
+        }
+
+        if (found)
+        {
+            return result;
         }
         return null;
     }
